When a lookup that depends on caller input fails, the server records nothing. The document type, document template and product type actions answer 500 with only the exception message, so nobody can later see which header or id was sent or where the error arose. A missing TipoEntidade looks just like a repository failure. An empty id, an absent Combustivel header or an empty product list also passes unnoticed.

We want these cases in the server's diagnostic output, with the input involved, one request's entries relatable, and refused input distinguishable from real failures. Responses must stay exactly as they are.

The three actions that matter here are GetTiposDocumento, GetTipoDocumentoTemplate and GetTiposProdutos. Each one's result turns on something the caller sends: a TipoEntidade header, an id, or a Combustivel header. Each wraps its work in a try block, and the catch block turns any exception into a 500 whose body is ex.Message. The exception then goes out of scope. Its type, stack trace and inner exceptions are never written anywhere by these actions, and neither is the input that led to it.

That is the core gap. A message from a data layer is often generic, and the detail that explains it sits in the inner exception. The repository may keep some record of its own, which still has to be checked, but it can hardly know that a header was missing from the request. The action is the one place that has both the exception and the request in hand.

GetTiposDocumento has a second problem. When TipoEntidade is null or empty it throws a plain Exception, which the catch a few lines below picks up. A client that forgot a header and a repository that broke therefore take the same path. If I only added an error entry in the catch, both would be logged as failures with a stack trace, and the log would blame the server for a client omission.

So I want the missing header handled where it is detected. The action writes a warning and returns the 500 directly, with the same status and the same text, "Não foi possível obter o tipo da entidade!". Since the catch builds its response with the same CreateErrorResponse call from ex.Message, the caller gets the same thing as before. A 400 would arguably describe the case better, but clients may already react to the 500, and this work is about diagnostics only.

The other two actions have quieter cases. GetTipoDocumentoTemplate passes the id on without validation, so a null or empty one goes straight to the repository. If the repository then returns something harmless, the caller sees a 200 and nobody learns that the id never arrived. I keep passing it on, because rejecting it would change results, but a warning goes out first.

GetTiposProdutos reads Combustivel as a bool. When the header is absent, TryGetValue<bool> probably yields false, much as the string read evidently yields null or empty for a missing TipoEntidade. An absent header then looks the same as an explicit false. I check Request.Headers.Contains separately and record the value the query actually uses, so the entry holds whatever the helper really returns instead of my assumption. An empty list also gets a warning, because a blank selection control is a symptom people notice without knowing its cause. The count check tolerates null, since a null list goes into CreateResponse today and must continue to.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new package, and the host decides where entries go through its listeners. The tracing service of Web API is the other candidate, but it does nothing until a writer is registered, and whether that happens in this program would have to be checked. Trace has its own condition: the calls are compiled only when the TRACE symbol is defined, which is the usual project default, and a listener must be configured for the entries to end up in a file. Both are worth confirming in the deployed setup.

Warnings and errors go through two small private methods, so the entry layout is decided once. Being private, they are not picked up as Web API actions. Each entry starts with Request.GetCorrelationId(), then the action name, then the detail. The correlation id matters because one request can leave more than one entry: an absent Combustivel followed by a repository error gives a warning and then an error, and the id ties them together. The error entry formats the exception itself, so its type, stack and inner exceptions are all included.

Headers are described from their raw text, not from the converted value. If a client sends Combustivel as "sim" and the conversion throws, the interesting fact is the text "sim", and the local bool never receives a value. Reading the raw header with TryGetValues also separates an absent header from one that is present but empty, which String.IsNullOrEmpty treats alike. The header names now serve for both reading and describing, so I keep each in one constant.

The raw text comes from outside, so it needs some shaping before it goes into a log. Control characters become spaces, which keeps the described value on a single line, and the text is cut at 100 characters with the full length noted after it. Quotes around the value make an empty string or a trailing space visible, and null has its own mark. The values are passed as format arguments, never as part of the format string, so braces in an id cannot break the formatting inside the catch block.

Take a request to GetTiposDocumento without the header. Under the present lines tipoEntidade is null or empty, the exception is thrown and caught, the client gets the 500 with the text above, and the action records nothing. Under the new lines the client gets the same 500, and the trace has a warning whose text after the correlation id is "GetTiposDocumento: TipoEntidade ausente, repositório não consultado". If the header is there but the lookup throws, the trace has an error entry instead, with the header's value and the whole exception.

Take GetTipoDocumentoTemplate with an empty id. At present the empty string reaches the repository and leaves no sign. Under the new lines it still reaches the repository, after a warning that reads "GetTipoDocumentoTemplate: id='' repassado ao repositório". For an id of 300 characters whose lookup fails, the error entry shows the first 100 in quotes, followed by "... (300 caracteres)". A successful lookup with a usable id writes nothing, so normal traffic stays quiet.

One cost is noise. If some client habitually leaves out Combustivel, each of its calls produces a warning. I accept that, because the header is the only filter for that list and its absence is exactly what one would want to discover. Someone who finds it too chatty can lower the level at the listener without touching the action. The file's opening comment also needs a correction, since a missing required header no longer counts as something that throws.

A test can attach a listener to Trace.Listeners and call the actions with a prepared request. It should pin down that a missing TipoEntidade gives the unchanged 500 and message with one warning and no error, that a repository exception gives one error containing the input and the inner exception's text, that an absent Combustivel is reported while an explicit false is not, and that an empty product list still answers 200. A last case should send an id containing a line break and check that the described value stays on one line.

@@ -3,10 +3,13 @@
  * product types, through the repository inherited from CommomController. Most actions take no
  * input and return the repository list directly; two read a header, and one takes an id from the
  * route or query. Every action answers 200 with the data, or 500 with the exception message when
- * anything throws, including a missing required header.
+ * anything throws. A missing required header also answers 500. The actions that depend on caller
+ * input (GetTiposDocumento, GetTipoDocumentoTemplate and GetTiposProdutos) write their failures,
+ * and input that looks wrong, to the diagnostic trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -18,6 +21,14 @@
 {
     public class TiposController : CommomController<TiposRepository>
     {
+        // Request headers read by the actions below. The same names are used to read a header and
+        // to describe it in the trace.
+        private const string CabecalhoTipoEntidade = "TipoEntidade";
+        private const string CabecalhoCombustivel = "Combustivel";
+
+        // Longest piece of a caller-supplied value that is copied to the trace.
+        private const int TamanhoMaximoValor = 100;
+
         [HttpGet]
         [Authorize]
         public HttpResponseMessage GetTiposCartoes()
@@ -40,18 +51,24 @@
         {
             try
             {
-                // TipoEntidade is required. Without it the action stops with a 500 before reaching
-                // the repository, because the validation message goes through the same catch as
-                // repository errors.
-                string tipoEntidade = Request.Headers.TryGetValue<string>("TipoEntidade");
+                // TipoEntidade is required. Without it the action answers 500 before reaching the
+                // repository. It returns here instead of throwing, so the trace gets a warning
+                // about the request and not the error entry that a failed lookup leaves.
+                string tipoEntidade = Request.Headers.TryGetValue<string>(CabecalhoTipoEntidade);
 
                 if (String.IsNullOrEmpty(tipoEntidade))
-                    throw new Exception("Não foi possível obter o tipo da entidade!");
+                {
+                    RegistrarAviso("GetTiposDocumento",
+                        DescreverCabecalho(CabecalhoTipoEntidade) + ", repositório não consultado");
+                    return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                        "Não foi possível obter o tipo da entidade!");
+                }
 
                 return Request.CreateResponse(HttpStatusCode.OK, this.Repository.GetTiposDocumento(tipoEntidade));
             }
             catch (Exception ex)
             {
+                RegistrarFalha("GetTiposDocumento", DescreverCabecalho(CabecalhoTipoEntidade), ex);
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -122,11 +139,17 @@
             try
             {
                 // The id arrives as a string from the route or query and is passed on without
-                // validation, so a null or empty id reaches the repository unchanged.
+                // validation, so a null or empty id reaches the repository unchanged. The warning
+                // is the only sign of it when the repository does not throw.
+                if (String.IsNullOrEmpty(id))
+                    RegistrarAviso("GetTipoDocumentoTemplate",
+                        "id=" + DescreverValor(id) + " repassado ao repositório");
+
                 return Request.CreateResponse(HttpStatusCode.OK, Repository.GetTipoDocumentoTemplate(id));
             }
             catch (Exception ex)
             {
+                RegistrarFalha("GetTipoDocumentoTemplate", "id=" + DescreverValor(id), ex);
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -138,13 +161,26 @@
             try
             {
                 // The Combustivel header is read as a bool and is the only filter sent to the
-                // repository for product types.
-                bool combustivel = Request.Headers.TryGetValue<bool>("Combustivel");
+                // repository for product types. An absent header does not stop the lookup here, so
+                // the trace notes its absence and the value used in its place.
+                bool combustivel = Request.Headers.TryGetValue<bool>(CabecalhoCombustivel);
+
+                if (!Request.Headers.Contains(CabecalhoCombustivel))
+                    RegistrarAviso("GetTiposProdutos",
+                        DescreverCabecalho(CabecalhoCombustivel) + ", consulta feita com " + combustivel);
+
                 List<SimpleCombo<int>> tipos = Repository.GetTiposProdutos(combustivel);
+
+                // An empty list is still a valid answer, but it leaves the selection control blank.
+                if (tipos != null && tipos.Count == 0)
+                    RegistrarAviso("GetTiposProdutos",
+                        DescreverCabecalho(CabecalhoCombustivel) + ", nenhum tipo de produto encontrado");
+
                 return Request.CreateResponse(HttpStatusCode.OK, tipos);
             }
             catch (Exception ex)
             {
+                RegistrarFalha("GetTiposProdutos", DescreverCabecalho(CabecalhoCombustivel), ex);
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -178,5 +214,50 @@
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
+
+        // Traces input that looks wrong although no exception was thrown. The correlation id ties
+        // together the entries that belong to one request.
+        private void RegistrarAviso(string acao, string detalhe)
+        {
+            Trace.TraceWarning("{0} {1}: {2}", Request.GetCorrelationId(), acao, detalhe);
+        }
+
+        // Traces a failed action with the input it received. The whole exception is written,
+        // because the response carries only its message.
+        private void RegistrarFalha(string acao, string entrada, Exception ex)
+        {
+            Trace.TraceError("{0} {1}: falha com {2}. {3}", Request.GetCorrelationId(), acao, entrada, ex);
+        }
+
+        // Describes a header by its raw text, so that an absent header, an empty one and one that
+        // cannot be converted look different in the trace.
+        private string DescreverCabecalho(string nome)
+        {
+            IEnumerable<string> valores;
+
+            if (!Request.Headers.TryGetValues(nome, out valores))
+                return nome + " ausente";
+
+            return nome + "=" + DescreverValor(String.Join(",", valores));
+        }
+
+        // Quotes a caller-supplied value for the trace, on a single line and with limited length.
+        private static string DescreverValor(string valor)
+        {
+            if (valor == null)
+                return "(nulo)";
+
+            bool cortado = valor.Length > TamanhoMaximoValor;
+            char[] texto = (cortado ? valor.Substring(0, TamanhoMaximoValor) : valor).ToCharArray();
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (Char.IsControl(texto[i]))
+                    texto[i] = ' ';
+            }
+
+            string descricao = "'" + new String(texto) + "'";
+            return cortado ? descricao + "... (" + valor.Length + " caracteres)" : descricao;
+        }
     }
 }
